In the report codes form, the variant name lookup for accessories with only one row (keypad, zone expander, output expander, voice module, bus expander and proximity reader) spells out the same choice between the Report and Restore columns six times. Only the two names differ, so a slip in one copy is hard to spot, and any change to the column rule must be repeated six times. That choice should be written once for these six accessories. Every category, column and row must return the name it returns today, and accessories with several rows stay as they are.

GetAccessrotyVariantName turns a category, a column and a row into the variant name behind a grid cell. For the six accessories I am concerned with, the shape is always the same: one comparison of the row against an enum value, then a switch on the column with a case for SecondLabelCol.Report and a case for SecondLabelCol.Restore. Each case assigns one name and breaks. Nothing else happens in those branches, so the real information in each is one row value and two names.

The cause of the awkwardness is that the column rule has no home of its own. It is restated inside categories 1, 2, 3, 8, 9 and 10, each time with its own braces, case labels and breaks. Someone checking that the bus expander returns a bus expander name has to read past the same scaffolding they have just read for the voice module, and the two names that matter sit three lines apart.

That layout also hides the likeliest mistake. These branches look as if they are made by copying a neighbour and changing the names, and a restore name left under the Report label, or a name from the wrong accessory, does not stand out among so many identical lines. With the two names on consecutive lines, report first and restore second, a mismatch is visible at a glance.

I therefore want one private static method, SelectReportOrRestoreName, that takes the column and the two candidate names and holds the switch. Each of the six branches keeps its own row test and passes its own pair. The method has to be static because GetAccessrotyVariantName is static, and it needs nothing from the form, only the column number it is given.

The parameters deserve some thought. The simplest signature takes two strings, but then both getters run on every call, even for a column that is neither Report nor Restore. Today at most one getter runs, and none runs for other columns. I have no reason to think the getters do anything beyond building a name, but that still has to be checked, and I would rather not depend on it. Taking two Func<string> values keeps the present evaluation exactly.

I pass the getters as lambdas rather than as bare method groups. A lambda such as the one around Get_Keypad_Tamper makes the same call that the branch makes now, so it compiles whatever the full signature of the getter looks like, for instance if it has an optional parameter. None of the lambdas captures a variable, so they carry no state from the call. Func lives in the System namespace, which the file already imports, so no new using line is needed.

Another route is to fold the row test in as well and hand the helper the expected row. I decide against it. The row tests do not all use the same enum: keypad compares with KeypadRow.Keypad, the three expanders with ExpanderRow.Tamper, the voice module with VoiceModuleRow.Tamper and the proximity reader with ProximityReaderRow.Tamper. Leaving that comparison in the branch keeps the relation between a category and its row enum in plain sight, and the helper keeps a single job.

A dictionary keyed by category, column and row is the bigger alternative. It would replace the whole method and force a decision about the accessories with several rows, whose branches switch on the row first and then on the column. That is a much wider change for the same benefit here, and it would separate the names from the comments that explain them. The siren, COB and similar branches keep their nested form. They could use the same helper later, since it knows nothing about rows.

Take category 1 with the row equal to KeypadRow.Keypad and the column equal to SecondLabelCol.Report. Under the present lines the row test passes, the switch enters the Report case and name becomes the result of Get_Keypad_Tamper. Under the new lines the row test is the same, the helper enters its Report case, invokes the first delegate and returns that same result, which is assigned to name. Get_Keypad_TamperRestore is not called in either version.

Now take category 10 with the row equal to ProximityReaderRow.Tamper and a column that matches neither enum value. At present the switch has no matching case, so name keeps the empty string it starts with. In the new version the helper falls to its default and returns string.Empty, and that value is assigned over the initial one. The caller receives an empty string both ways. If the row does not match, the branch is skipped entirely, just as it is now.

There is one subtle point in that default. The branch now always assigns name once the row matches, whereas before it left the variable alone for other columns. That is harmless only because the default equals the initial value. If someone later chose a different starting value in GetAccessrotyVariantName, the helper's default would have to follow, so its summary states plainly that any other column gives string.Empty.

The signature and accessibility of GetAccessrotyVariantName stay as they are. The grid code calls it with a category, a column and a row in that order and keeps compiling untouched. The comments above the affected cases also remain true: keypad still answers only its one row with a tamper and a tamper restore name, and the expanders still share one row enum. Only the helper needs a description of its own, and I place it directly after the lookup it serves.

A test worth having goes through the six categories and checks three columns for the matching row: Report, Restore and one that is neither. The expected values should be the direct results of the named getters, which pins the pairing and would catch a swapped report and restore argument. A further check with a row that does not match should expect an empty string. As the method is private, such a test probably needs reflection or has to go through the form's grid.

The argument order is the one new risk, because both delegates have the same type and the compiler cannot tell them apart. I keep the order the same as in the old switches, report then restore, and name the parameters accordingly. While making the change I compare each pair with the branch it replaces: every first getter is the plain tamper one, and every second getter carries the same name with Restore at the end.

@@ -265,47 +265,23 @@
                 // a tamper restore name for Restore.
                 case 1: //Keypad
                     if (row == (int)KeypadRow.Keypad)
-                    {
-                        switch (column)
-                        {
-                            case (int)SecondLabelCol.Report:
-                                name = VariantNames.ReportCodes.Get_Keypad_Tamper();
-                                break;
-                            case (int)SecondLabelCol.Restore:
-                                name = VariantNames.ReportCodes.Get_Keypad_TamperRestore();
-                                break;
-                        }
-                    }
+                        name = SelectReportOrRestoreName(column,
+                            () => VariantNames.ReportCodes.Get_Keypad_Tamper(),
+                            () => VariantNames.ReportCodes.Get_Keypad_TamperRestore());
                     break;
                 // Zone expander, output expander and bus expander all test their row against
                 // ExpanderRow.Tamper, so the three share one row enum.
                 case 2: //Zone expander
                     if (row == (int)ExpanderRow.Tamper)
-                    {
-                        switch (column)
-                        {
-                            case (int)SecondLabelCol.Report:
-                                name = VariantNames.ReportCodes.Get_ZoneExpander_Tamper();
-                                break;
-                            case (int)SecondLabelCol.Restore:
-                                name = VariantNames.ReportCodes.Get_ZoneExpander_TamperRestore();
-                                break;
-                        }
-                    }
+                        name = SelectReportOrRestoreName(column,
+                            () => VariantNames.ReportCodes.Get_ZoneExpander_Tamper(),
+                            () => VariantNames.ReportCodes.Get_ZoneExpander_TamperRestore());
                     break;
                 case 3: //Output expander
                     if (row == (int)ExpanderRow.Tamper)
-                    {
-                        switch (column)
-                        {
-                            case (int)SecondLabelCol.Report:
-                                name = VariantNames.ReportCodes.Get_OutputExpander_Tamper();
-                                break;
-                            case (int)SecondLabelCol.Restore:
-                                name = VariantNames.ReportCodes.Get_OutputExpander_TamperRestore();
-                                break;
-                        }
-                    }
+                        name = SelectReportOrRestoreName(column,
+                            () => VariantNames.ReportCodes.Get_OutputExpander_Tamper(),
+                            () => VariantNames.ReportCodes.Get_OutputExpander_TamperRestore());
                     break;
                 // Siren switches first on the row, then on the column, so each of its rows gives a
                 // distinct report and restore name; for example the LowBattery row with the
@@ -509,45 +485,21 @@
                 // their own row enums.
                 case 8: //Voice module
                     if (row == (int)VoiceModuleRow.Tamper)
-                    {
-                        switch (column)
-                        {
-                            case (int)SecondLabelCol.Report:
-                                name = VariantNames.ReportCodes.Get_VoiceModuleTamper();
-                                break;
-                            case (int)SecondLabelCol.Restore:
-                                name = VariantNames.ReportCodes.Get_VoiceModuleTamperRestore();
-                                break;
-                        }
-                    }
+                        name = SelectReportOrRestoreName(column,
+                            () => VariantNames.ReportCodes.Get_VoiceModuleTamper(),
+                            () => VariantNames.ReportCodes.Get_VoiceModuleTamperRestore());
                     break;
                 case 9: //Bus expander
                     if (row == (int)ExpanderRow.Tamper)
-                    {
-                        switch (column)
-                        {
-                            case (int)SecondLabelCol.Report:
-                                name = VariantNames.ReportCodes.Get_BusExpanderTamper();
-                                break;
-                            case (int)SecondLabelCol.Restore:
-                                name = VariantNames.ReportCodes.Get_BusExpanderTamperRestore();
-                                break;
-                        }
-                    }
+                        name = SelectReportOrRestoreName(column,
+                            () => VariantNames.ReportCodes.Get_BusExpanderTamper(),
+                            () => VariantNames.ReportCodes.Get_BusExpanderTamperRestore());
                     break;
                 case 10: //Proximity reader
                     if (row == (int)ProximityReaderRow.Tamper)
-                    {
-                        switch (column)
-                        {
-                            case (int)SecondLabelCol.Report:
-                                name = VariantNames.ReportCodes.Get_ProximityKeyReaderTamper();
-                                break;
-                            case (int)SecondLabelCol.Restore:
-                                name = VariantNames.ReportCodes.Get_ProximityKeyReaderTamperRestore();
-                                break;
-                        }
-                    }
+                        name = SelectReportOrRestoreName(column,
+                            () => VariantNames.ReportCodes.Get_ProximityKeyReaderTamper(),
+                            () => VariantNames.ReportCodes.Get_ProximityKeyReaderTamperRestore());
                     break;
                 // COB uses the same row-then-column pattern; its AC trouble row returns the COB AC
                 // loss names.
@@ -593,6 +545,25 @@
 
             // Returns the selected variant name, or string.Empty when no case matched.
             return name;
+        }
+
+        /// <summary>
+        /// Picks one of the two variant names of an accessory row by grid column: the report name
+        /// for SecondLabelCol.Report, the restore name for SecondLabelCol.Restore, and
+        /// string.Empty for any other column. The names are passed as delegates so that only the
+        /// one asked for is looked up.
+        /// </summary>
+        private static string SelectReportOrRestoreName(int column, Func<string> reportName, Func<string> restoreName)
+        {
+            switch (column)
+            {
+                case (int)SecondLabelCol.Report:
+                    return reportName();
+                case (int)SecondLabelCol.Restore:
+                    return restoreName();
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
